When a video is withdrawn from a background colour setting, the PTS set for that video stays marked as set. The setting then reports a time into a video it no longer refers to, and a PTS cannot be withdrawn by itself either. Withdrawing the video reference should take the PTS with it, and the PTS should also be removable alone.

Code that removes an asset should be able to ask whether a background setting refers to a given ID, withdraw every reference to that ID in one step and learn whether anything was withdrawn, check whether a palette is present, and see whether any setting is left.

The class holds four settings for a background: an image reference, a video reference, a PTS and a palette. The comment on m_setPts calls it 動画対象PTS, the PTS of the target video, so the number only means something with respect to the video in m_videoRef. The comment above it states the weakness plainly: the PTS has a flag but no clear method, so once set it stays marked as set.

ClearVideoRef is where this starts to hurt. It zeroes m_videoRef and drops m_videoRefFlg, and that is all it does. m_setPts and m_setPtsFlg are left as they were, so an object that has lost its video still claims to have a target time. The object cannot be brought back to a consistent state from outside, because nothing offers to lower that flag.

Take an object with video reference 42 and PTS 90000, and call ClearVideoRef on it. Under the present lines IsVideoRefFlg returns false, while IsSetPtsFlg still returns true and GetSetPts still returns 90000. Under the new lines IsVideoRefFlg and IsSetPtsFlg both return false, and GetSetPts returns 0, because the method goes on to call the new ClearSetPts.

This matters outside the class as well. The project manager clears the video reference when it finds that it equals the ID of a referenced asset, and elsewhere it copies the PTS across when IsSetPtsFlg is true. A leftover flag can therefore travel on after the video has gone. The absence of a PTS is already a state those readers ask about, so lowering the flag gives them nothing new to understand.

I could leave ClearVideoRef alone, add only ClearSetPts and expect each caller to use both. That keeps the old result but leaves the mistake available at every call site, and the existing caller would stay wrong until someone remembered it. The link between the two values belongs to this class, so the class should keep it. This is a deliberate change in what ClearVideoRef does, and its summary has to say so.

The opposite direction stays open. ClearSetPts lowers only the PTS flag and zeroes the value, without touching the video reference, because a background video without a particular target time is a reasonable setting. I also do not tie the PTS to the image reference: the field comment names the video only, and clearing an image says nothing about a time in a video.

A related question is whether assigning a different video should also drop the PTS. I leave that as it is. The data set accessor assigns the video reference and then the PTS, which would survive such a rule, but other code may well assign them in the other order and would silently lose the time. Withdrawing a video has no such ambiguity, so the rule stays limited to that.

The second need is the ID check. The project manager compares GetVideoRef and GetImageRef with a referenced ID before clearing each one. The comparison alone is not safe, because ClearVideoRef leaves the value at 0, so an unset reference would match an ID of 0. The flag has to be part of the question. IsImageRefTo and IsVideoRefTo put the flag and the value together, each beside the flag getter it relies on.

With those in place, ClearReference takes an ID, clears the image reference if it matches, clears the video reference if it matches, and returns whether either happened. The two checks are independent and not an else chain, because nothing in the class prevents both references from holding the same ID. The return value lets a caller decide whether the owning record needs to be stored again without comparing states before and after.

Two inputs show the behaviour. With image reference 7, video reference 42 and PTS 90000, ClearReference(42) returns true, leaves the image reference at 7 and removes both the video reference and the PTS. On the same starting object ClearReference(5) returns false and all three settings stay. On a new object ClearReference(0) also returns false, since the constructor sets both reference flags to false.

After references are withdrawn a caller will probably want to know whether the background setting still says anything. IsEmpty answers that from the three flags and the palette. The palette is the odd one out: the constructor comment says it has no flag and that null alone means it is absent. I keep that representation, since a separate flag could disagree with the reference, and add IsYuvPaletteFlg, which derives the answer from null. ClearYuvPalette, which sets the field to null, then works with it unchanged.

IsEmpty only reports; it does not discard anything, and ClearReference does not touch the palette. A palette is not something an asset ID points at here, so a background that loses its still image but has a palette remains a valid colour setting. Whether an empty object should be dropped from its owner is a decision for the owner, and that code still has to be checked before it starts to rely on this.

Two comments become wrong or incomplete and have to move with the behaviour. The one over m_setPts must say that the PTS goes with the video reference and can also be cleared alone. The one in the constructor should still say that null means absent, but point at the question callers can now ask. The existing public members keep their names and signatures, so code written against them still compiles.

Tests should pin down the pairing first: after a video and a PTS are set, ClearVideoRef leaves both flags false and the PTS at 0, while ClearSetPts leaves the video reference and its flag intact. Then come the ID cases: a match on the image only, on the video only, on both with the same ID, on neither, and an ID of 0 against a new object. Finally, IsEmpty should be true on a new object, false with only a palette present, and true again after ClearYuvPalette.

@@ -21,7 +21,8 @@
 		/// </summary>
 		protected long			m_videoRef;						// 背景色情報<背景静止画表示開始表示>動画参照("ID値"を持つ)
 		/// <summary>
-		/// The PTS has a flag but no clear method, so once set it stays marked as set.
+		/// The PTS is a time within the referenced video, so clearing the video reference clears
+		/// the PTS as well. The PTS can also be cleared on its own.
 		/// </summary>
 		protected UInt64		m_setPts;						// 背景色情報<背景静止画表示開始表示>動画対象PTS
 		protected DbYUVPalette	m_yuvPalette;					// 背景静止画用<背景色情報<YUVパレット>
@@ -42,7 +43,8 @@
 			m_imageRefFlg			= false;
 			m_videoRefFlg			= false;
 			m_setPtsFlg				= false;
-			// The palette has no flag; null alone means it is absent.
+			// The palette has no flag variable; null alone means it is absent, and
+			// IsYuvPaletteFlg derives its answer from that.
 			m_yuvPalette			= null;
 		}
 
@@ -78,6 +80,19 @@
 		}
 
 		/// <summary>
+		/// 画像Refが指定されたIDを参照しているかどうかを返します。
+		/// </summary>
+		/// <param name="referencedID">調べる対象のID値</param>
+		/// <returns>
+		/// true の場合　指定IDを参照している
+		/// false の場合　画像Refが未設定、または別のIDを参照している</returns>
+		public bool IsImageRefTo(long referencedID)
+		{
+			// The flag is checked too, because an unset reference holds 0.
+			return this.m_imageRefFlg && (this.m_imageRef == referencedID);
+		}
+
+		/// <summary>
 		/// 背景色情報<動画Id>値を返します。
 		/// </summary>
 		public long GetVideoRef()
@@ -108,6 +123,19 @@
 		}
 
 		/// <summary>
+		/// 動画Refが指定されたIDを参照しているかどうかを返します。
+		/// </summary>
+		/// <param name="referencedID">調べる対象のID値</param>
+		/// <returns>
+		/// true の場合　指定IDを参照している
+		/// false の場合　動画Refが未設定、または別のIDを参照している</returns>
+		public bool IsVideoRefTo(long referencedID)
+		{
+			// The flag is checked too, because an unset reference holds 0.
+			return this.m_videoRefFlg && (this.m_videoRef == referencedID);
+		}
+
+		/// <summary>
 		/// 背景色次開始<動画対象PTS値>を返します。
 		/// </summary>
 		public UInt64 GetSetPts()
@@ -148,6 +176,17 @@
 		}
 
 		/// <summary>
+		/// 背景色情報がパレットを持つかどうかを返します。
+		/// </summary>
+		/// <returns>
+		/// true の場合　パレット有
+		/// false の場合　パレット無</returns>
+		public bool IsYuvPaletteFlg()
+		{
+			return m_yuvPalette != null;
+		}
+
+		/// <summary>
 		/// 背景色情報が持つパレットを設定します。
 		/// </summary>
 		/// <param name="yuvPalette">背景静止画用<背景色情報<YUVパレット></param>
@@ -169,11 +208,24 @@
 
 		/// <summary>
 		/// 動画Refのクリア
+		/// 動画対象PTSも同時にクリアします。
 		/// </summary>
 		public void ClearVideoRef()
 		{
 			this.m_videoRef		= 0;
 			this.m_videoRefFlg	= false;
+			// The PTS means nothing without the video it points into.
+			this.ClearSetPts();
+		}
+
+		/// <summary>
+		/// 動画対象PTSのクリア
+		/// 動画Refは変更しません。
+		/// </summary>
+		public void ClearSetPts()
+		{
+			this.m_setPts		= 0;
+			this.m_setPtsFlg	= false;
 		}
 
 		/// <summary>
@@ -185,5 +237,47 @@
 			m_yuvPalette		= null;
 		}
 
+		/// <summary>
+		/// 指定されたIDへの参照をすべてクリアします。
+		/// 動画Refをクリアした場合は、動画対象PTSも同時にクリアします。
+		/// </summary>
+		/// <param name="referencedID">参照を取り除く対象のID値</param>
+		/// <returns>
+		/// true の場合　画像Ref、動画Refの少なくとも一方をクリアした
+		/// false の場合　指定IDへの参照が無く、何も変更していない</returns>
+		public bool ClearReference(long referencedID)
+		{
+			bool cleared = false;
+
+			// Both references may hold the same ID, so each one is checked.
+			if (this.IsImageRefTo(referencedID))
+			{
+				this.ClearImageRef();
+				cleared = true;
+			}
+
+			if (this.IsVideoRefTo(referencedID))
+			{
+				this.ClearVideoRef();
+				cleared = true;
+			}
+
+			return cleared;
+		}
+
+		/// <summary>
+		/// 背景色情報に何も設定されていないかどうかを返します。
+		/// </summary>
+		/// <returns>
+		/// true の場合　画像Ref、動画Ref、動画対象PTS、パレットのすべてが未設定
+		/// false の場合　いずれかが設定されている</returns>
+		public bool IsEmpty()
+		{
+			return !this.m_imageRefFlg
+				&& !this.m_videoRefFlg
+				&& !this.m_setPtsFlg
+				&& !this.IsYuvPaletteFlg();
+		}
+
 	}
 }
